The demo-clock test helper cannot script the user's side of a dialog. Every yes/no question is answered "no", and every message box with buttons returns its default. So no test can drive a view model down the path where the user agrees, picks a non-default button, or answers two prompts differently. Questions and button dialogs are not recorded at all, and captions are dropped, so a test cannot check that a prompt appeared or what it was titled. Tests need to queue answers in advance and see every dialog shown, in order. The existing message-text list must keep working as it does today.

The helper installs a `MessageBoxRecorder` as the message-box service through `UiServices` in the static constructor. For `ShowAlert`, `ShowError` and the two-argument `ShowMessage` it appends only the text to the static `Messages` list. `ShowQuestion` always returns false, and the six-argument `ShowMessage` returns `defaultResult`. Neither of those two records anything, and none of them keeps the caption. The recorder is both mute and blind for anything interactive: the answer is fixed and the call leaves no trace.

That blocks real cases. A view model that asks before overwriting, or before discarding unsaved changes, can only ever be tested on its "no" path. A test cannot assert that the question came up at all, because a prompt that is skipped and a prompt that is shown and declined look the same from outside. The same holds for button dialogs, where only the default ever comes back.

I want tests to queue answers before they act and to read back a full log of dialogs afterwards. I will add two static queues next to `Messages`. `QuestionAnswers` is a `Queue<bool>` consumed by `ShowQuestion`. `ChoiceAnswers` is a `Queue<MessageBoxResult>` consumed by the button variant of `ShowMessage`. When a queue is empty, the recorder falls back to exactly what it does now: false for a question, `defaultResult` for a choice. A test that queues nothing gets today's behaviour. Separate queues are better than one shared queue of results, because I would otherwise have to map `MessageBoxResult` members onto yes/no, and I would rather not depend on how that enum's members are named. Separate queues also keep a question's answer from being swallowed by an unrelated choice dialog.

For the log I will add a small public nested record, `Dialog(Kind, Caption, Text)`, and a static `Dialogs` list. Every one of the five display methods appends to it through one private `Record` helper. The kinds are "Alert", "Error", "Message", "Question" and "Choice". Plain strings fit the file's style and are easy to assert with `Assert.Equal`.

`Messages` has to stay exactly as it is. Tests clear it and then assert it equals `["No devices found."]`. If questions or choices started landing in it, any flow that asks something along the way would break those assertions. So `Record` takes an `addToMessages` flag. It is true for the three informational calls and false for the two interactive ones, and the text in `Messages` is the same string as before. `Dialogs` is the richer view, and `Messages` remains the narrow one.

All of this is static and shared by every test that uses the helper, like `Messages` already is. A leftover queued answer from one test could therefore leak into the next. I will add a static `ClearDialogs()` that empties `Messages`, `Dialogs` and both queues, so a test can start clean with one call. Calling `DemoClock.Messages.Clear()` directly still works as before. I will not make the lists thread-safe here. `Messages` is not either, and that would be a separate concern. I will also extend the class summary so the scripting ability is discoverable where people look first.

Here is an example. A test enqueues `true` into `QuestionAnswers`, and the code under test calls `ShowQuestion("Discard changes?", "Close")` twice. Today both calls return false and nothing is recorded. With the change, the first returns true and the second finds the queue empty and returns false. `Dialogs` holds two entries, `Dialog("Question", "Close", "Discard changes?")` twice, and `Messages` is untouched. Likewise, a call to `ShowError("No devices found.", "Connect")` today adds only the text to `Messages`. Afterwards it adds the same text to `Messages` and also `Dialog("Error", "Connect", "No devices found.")` to `Dialogs`.

`Queue<T>.TryDequeue` is in the standard library of the runtime these tests target, so the interactive methods stay short: `TryDequeue(out var answer) && answer` for questions, and a conditional with `defaultResult` as the fallback for choices. `Cursor` stays a no-op, because it shows no dialog.

A test for the helper itself should check three things. Queued answers are returned in order and then fall back to the defaults. Questions and choices appear in `Dialogs` but not in `Messages`. `ClearDialogs` leaves all four collections empty, so a queued answer cannot survive into a later test.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The stand-in product plug-in (stubs/ProductPlugin) started as the program starts it: found by PluginDiscovery in its
 /// build folder, started by PluginManager with a ProductPluginConfig; Dispose stops it.
+/// Dialogs the view models show are recorded in order, and tests can queue the answers the user would give.
 /// </summary>
 public sealed class DemoClock : IDisposable
 {
@@ -18,7 +19,19 @@
 
     public static EventAgg Events { get; } = new();
 
+    /// <summary>Texts of the alerts, errors and plain messages shown, in order.</summary>
     public static List<string> Messages { get; } = [];
+
+    /// <summary>Every dialog shown, in order, including the questions and choices that <see cref="Messages"/> leaves out.</summary>
+    public static List<Dialog> Dialogs { get; } = [];
+
+    /// <summary>Answers given to questions in turn; when none is queued a question is answered no.</summary>
+    public static Queue<bool> QuestionAnswers { get; } = new();
+
+    /// <summary>Results given to message boxes with buttons in turn; when none is queued the default result is given.</summary>
+    public static Queue<MessageBoxResult> ChoiceAnswers { get; } = new();
+
+    public sealed record Dialog(string Kind, string Caption, string Text);
 
     private static int _nextAddress = 0x10;
 
@@ -52,6 +65,15 @@
         return Product.Connect(settings);
     }
 
+    /// <summary>Forgets recorded dialogs and any answers not yet given, so a test starts from a clean slate.</summary>
+    public static void ClearDialogs()
+    {
+        Messages.Clear();
+        Dialogs.Clear();
+        QuestionAnswers.Clear();
+        ChoiceAnswers.Clear();
+    }
+
     public void Dispose() => Manager.StopPlugin(Plugin);
 
     private class InlineDispatcher : IDispatcher
@@ -66,10 +88,27 @@
     private class MessageBoxRecorder : IMessageBoxService
     {
         public void Cursor(bool busy) { }
-        public void ShowAlert(string text, string caption) => Messages.Add(text);
-        public void ShowError(string text, string caption) => Messages.Add(text);
-        public void ShowMessage(string text, string caption) => Messages.Add(text);
-        public MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxResult cancelResult) => defaultResult;
-        public bool ShowQuestion(string text, string caption) => false;
+        public void ShowAlert(string text, string caption) => Record("Alert", text, caption, addToMessages: true);
+        public void ShowError(string text, string caption) => Record("Error", text, caption, addToMessages: true);
+        public void ShowMessage(string text, string caption) => Record("Message", text, caption, addToMessages: true);
+
+        public MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxResult cancelResult)
+        {
+            Record("Choice", text, caption, addToMessages: false);
+            return ChoiceAnswers.TryDequeue(out var answer) ? answer : defaultResult;
+        }
+
+        public bool ShowQuestion(string text, string caption)
+        {
+            Record("Question", text, caption, addToMessages: false);
+            return QuestionAnswers.TryDequeue(out var answer) && answer;
+        }
+
+        private static void Record(string kind, string text, string caption, bool addToMessages)
+        {
+            Dialogs.Add(new Dialog(kind, caption, text));
+            if (addToMessages)
+                Messages.Add(text);
+        }
     }
 }
